Converting an approval cycle entity to its API object fetches the entity's load span again for every field test, up to twice per field. This conversion probably runs for every cycle returned, so trim that repeated work while keeping the converted result exactly the same.

The explicit conversion decides for each of five fields whether to copy it, and each decision goes through approvalCycleEntity.LoadSpan from scratch. When the Load flag is true the second half of the condition is skipped, so the span is fetched once for that field; when it is false, the State comparison fetches it again. One conversion therefore reads the property between five and ten times, always to ask about the same entity. WorkflowApprovalCycle exposes an ApprovalCycle property of its own, so this conversion probably also runs once per workflow link when lists are built, which multiplies the repetition.

I want to take the span once, right after Identifier is copied, and run all five tests against that local. Reordering each condition to check State first would only move the cost around, since fields with the other combination would then pay for two fetches. Folding the tests into a shared helper would tidy the shape but add a call per field, which is the wrong direction here. Load and State themselves are still read at the moment of each test, in the same order and with the same short circuit.

Take an entity where every Load is false and only Name has a State other than NotLoaded. Today LoadSpan is read ten times, Name is copied and the other four fields are left alone. With the local it is read once and the same single field is copied. With every Load true, five reads become one and all five fields are copied either way.

The point to check is whether reading something like approvalCycleEntity.Name can make the entity swap in a different span object partway through. Most likely the span is a class instance updated in place, in which case the local sees any new State; if it were replaced or copied by value, later tests could see old values. A test should pin down each field with Load true, with Load false and State NotLoaded, and with Load false and another State, plus a mixed entity where only some fields are copied.

@@ -72,35 +72,37 @@
       {
          var approvalCycleApi = new ApprovalCycle();
          approvalCycleApi.Identifier = approvalCycleEntity.Identifier;
+         // Fetched once and shared by every field test below.
+         var loadSpan = approvalCycleEntity.LoadSpan;
 
          // Name is copied when the span requested it through Load or when the entity reports a
          // state other than NotLoaded; each block below uses the same test.
-         if (approvalCycleEntity.LoadSpan.Name.Load ||
-            approvalCycleEntity.LoadSpan.Name.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
+         if (loadSpan.Name.Load ||
+            loadSpan.Name.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
          {
             approvalCycleApi.Name = approvalCycleEntity.Name;
          }
 
-         if (approvalCycleEntity.LoadSpan.Description.Load ||
-            approvalCycleEntity.LoadSpan.Description.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
+         if (loadSpan.Description.Load ||
+            loadSpan.Description.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
          {
             approvalCycleApi.Description = approvalCycleEntity.Description;
          }
 
-         if (approvalCycleEntity.LoadSpan.NumberOfVerdictsToApprove.Load ||
-            approvalCycleEntity.LoadSpan.NumberOfVerdictsToApprove.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
+         if (loadSpan.NumberOfVerdictsToApprove.Load ||
+            loadSpan.NumberOfVerdictsToApprove.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
          {
             approvalCycleApi.NumberOfVerdictsToApprove = approvalCycleEntity.NumberOfVerdictsToApprove;
          }
 
-         if (approvalCycleEntity.LoadSpan.NumberOfVerdictsToDecline.Load ||
-            approvalCycleEntity.LoadSpan.NumberOfVerdictsToDecline.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
+         if (loadSpan.NumberOfVerdictsToDecline.Load ||
+            loadSpan.NumberOfVerdictsToDecline.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
          {
             approvalCycleApi.NumberOfVerdictsToDecline = approvalCycleEntity.NumberOfVerdictsToDecline;
          }
 
-         if (approvalCycleEntity.LoadSpan.NotificationOrderType.Load ||
-            approvalCycleEntity.LoadSpan.NotificationOrderType.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
+         if (loadSpan.NotificationOrderType.Load ||
+            loadSpan.NotificationOrderType.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
          {
             // Converted through int, so the mapping is by numeric value: each entity value becomes
             // the API member with the same number, and a number with no matching API member still
